In the difficulty settings dialog, Apply can be clicked even when the player has not picked a different difficulty. Clicking it then closes the dialog and saves the same value again, so the button gives no hint whether there is anything to apply. Make Apply clickable only while the selected level differs from the saved one, from the moment the dialog opens and after every toggle change. Having no level selected counts as no change. Cancel stays the way out when nothing has changed, and applying a real change must work as it does today.

The apply handler today closes the dialog, runs four independent checks that each overwrite `CurrentDifficulty`, and then calls `Save` unconditionally. Nothing compares the selection with the difficulty already in place. The toggle handler is no help either, since it plays a click sound and does nothing else. So a player who opens the dialog, changes nothing and presses Apply triggers a write of the value that is already there, and a player who toggles around and ends up back where they started gets no sign of it.

The button should therefore reflect whether there is a pending change. That needs an answer to "which difficulty do the toggles currently stand for" outside the apply handler, and at present that answer exists only as a side effect of writing to `playerSettings`. I pull the four checks into `GetSelectedDifficulty`, which starts from the current difficulty, lets each toggle that is on overwrite it in the same order, and returns the result without touching the settings. The apply handler assigns that result, and a small `RefreshApplyButton` compares it with `CurrentDifficulty` to set `interactable`. The button and the write then cannot disagree about what is selected.

I considered leaving Apply clickable and skipping the save inside the handler when nothing changed. That avoids the redundant write but tells the player nothing, which is the more useful half. Comparing the toggle states with a snapshot taken on opening would also work, but it adds state to keep in step, and it would treat two toggle combinations that resolve to the same difficulty as different.

Take a saved difficulty of Relaxed, with only the Traveler toggle on. Under the present lines, Apply closes the dialog, sets Relaxed again and saves. Under the new ones the selection resolves to Relaxed, the comparison is false and Apply is not clickable. If the player then moves to Adventurer, the selection becomes Hard, Apply turns on, and clicking it closes, writes Hard and saves in the same order as before. Going back to Traveler turns it off again.

The odd combinations follow from the same rule. With no toggle on, the selection falls back to the saved difficulty, so Apply is off; today that case closes and saves the unchanged value. With Traveler and Adventurer both on, the later check wins and gives Hard, exactly as now, so Apply is on if the saved level is Relaxed and off if it is already Hard. Whether the view groups its toggles so that only one can be on is something I would have to check, but it does not matter here: the refresh runs on each value change, and the last one settles the state.

The refresh also has to run at the end of `Setup`, because a toggle event alone would leave Apply in whatever state the view came with. Doing it there, as an assignment that can go either way, also covers a view that is probably reused between openings. One consequence to accept is that Apply can no longer serve as a bare save. `Save` probably writes more than the difficulty, so it is worth checking that no other setting relies on this button to reach disk. `DialogSettings` only holds this dialog as an optional injected field, and everything I add is private, so that declaration is unaffected. The header comment says a toggle change only plays a sound, which stops being true, so it needs correcting too.

A test should pin down that Apply is not interactable right after `Setup` for a saved level, that it becomes interactable once the selection resolves to another level, and that it goes back off on return or when every toggle is off. It should also check that clicking Apply after a real change stores the chosen level, including the case where two toggles are on and the later one wins.

@@ -1,7 +1,8 @@
 /*
  * Maps four view toggles to four difficulty levels: Tourist to Easy, Traveler to Relaxed, Explorer
  * to Timed and Adventurer to Hard. Setup switches on the toggle that matches the saved difficulty,
- * and any toggle change only plays a click sound. Apply closes the dialog, writes the chosen
+ * and any toggle change plays a click sound and refreshes the Apply button, which is clickable only
+ * while the selection differs from the saved difficulty. Apply closes the dialog, writes the chosen
  * difficulty and saves settings. Cancel closes without writing anything.
  */
 using AlroVia.RoadTrip.Player;
@@ -37,26 +38,50 @@
             dialogView.ExplorerToggle.onValueChanged.AddListener(OnToggleValueChanged);
             dialogView.AdventurerToggle.onValueChanged.RemoveAllListeners();
             dialogView.AdventurerToggle.onValueChanged.AddListener(OnToggleValueChanged);
+
+            // The toggles have their starting values by now, so Apply starts out in the right state.
+            RefreshApplyButton();
         }
 
         private void OnToggleValueChanged(bool isOn)
         {
             sfxPlayer.Play("click");
+            RefreshApplyButton();
+        }
+
+        /// <summary>
+        /// Makes Apply clickable only while the toggles stand for a difficulty other than the saved
+        /// one. With no toggle on there is nothing to apply, so the button is off.
+        /// </summary>
+        private void RefreshApplyButton()
+        {
+            dialogView.ApplyButton.interactable = GetSelectedDifficulty() != playerSettings.CurrentDifficulty;
+        }
+
+        /// <summary>
+        /// Writes the selected difficulty and saves settings. Close is requested before the toggles
+        /// are read.
+        /// </summary>
+        private void OnApplyButtonClicked()
+        {
+            dialogView.Close();
+            playerSettings.CurrentDifficulty = GetSelectedDifficulty();
+            playerSettings.Save(playerProfiles.GetPlayerProfileDataPath());
         }
 
         /// <summary>
         /// The toggles are checked in order and each match overwrites the one before, so the last
         /// toggle that is on wins; for example, Traveler and Adventurer both on gives Hard. With
-        /// none on, the saved difficulty stays. Close is requested before the toggles are read.
+        /// none on, the result is the saved difficulty.
         /// </summary>
-        private void OnApplyButtonClicked()
+        private PlayerSettings.Difficulty GetSelectedDifficulty()
         {
-            dialogView.Close();
-            if (dialogView.TouristToggle.isOn) playerSettings.CurrentDifficulty = PlayerSettings.Difficulty.Easy;
-            if (dialogView.TravelerToggle.isOn) playerSettings.CurrentDifficulty = PlayerSettings.Difficulty.Relaxed;
-            if (dialogView.ExplorerToggle.isOn) playerSettings.CurrentDifficulty = PlayerSettings.Difficulty.Timed;
-            if (dialogView.AdventurerToggle.isOn) playerSettings.CurrentDifficulty = PlayerSettings.Difficulty.Hard;
-            playerSettings.Save(playerProfiles.GetPlayerProfileDataPath());
+            var selectedDifficulty = playerSettings.CurrentDifficulty;
+            if (dialogView.TouristToggle.isOn) selectedDifficulty = PlayerSettings.Difficulty.Easy;
+            if (dialogView.TravelerToggle.isOn) selectedDifficulty = PlayerSettings.Difficulty.Relaxed;
+            if (dialogView.ExplorerToggle.isOn) selectedDifficulty = PlayerSettings.Difficulty.Timed;
+            if (dialogView.AdventurerToggle.isOn) selectedDifficulty = PlayerSettings.Difficulty.Hard;
+            return selectedDifficulty;
         }
     }
 }
